Animated objects can only be mirrored horizontally. The wrapper keeps a vertical flip flag, but nothing can set it, so it is always false. Even if it were set, the scale code takes the absolute value of the whole y product, so the y scale could never turn negative. Gameplay code that wants to show an object upside down (a fallen enemy, a reflection) has to change the transform itself and bypasses the connected animation. Please add a vertical flip that works like the horizontal one, keeps any existing horizontal flip, and carries over to the connected animation.

Right now the horizontal flip is the only public way to mirror the object. changeFlipX returns early if the requested state equals isFlippedX. Otherwise it stores the flag and works out two signs, flipX from isFlippedX and flipY from isFlippedY. It then writes localScale as the absolute x times flipX, the absolute value of (y times flipY), and z of 1. If there is a connectedAnimation, it copies the current animation name to that object and calls changeFlipX on it, which is how the shadow follows the hero.

The problem is isFlippedY. It is declared private and initialised to false, and no method assigns it, so flipY is always 1. The y half of the scale expression also has a second defect: Math.Abs wraps the product transform.localScale.y*flipY rather than only the magnitude. So even a flipY of -1 would be erased and y would stay positive. The vertical half of the flip logic is there in outline but cannot take effect.

What I want is a changeFlipY that mirrors changeFlipX. It skips if nothing changes, stores the flag, rebuilds the scale from both flags, and passes the change on to connectedAnimation. Because the scale must always reflect both flags together, I will move the scale computation into one private helper that both flip methods call. If the formula stayed duplicated in each method, it could drift, which is exactly the kind of mistake already sitting in the y term.

In the helper the y term becomes Math.Abs(transform.localScale.y)*flipY, the same shape as the x term. This is the fix that makes the vertical flag mean anything. For changeFlipX on its own it changes nothing, because flipY is 1 while isFlippedY is false, and the absolute value of y times 1 equals the absolute value of y. The existing horizontal behaviour, including z being forced to 1, stays the same.

Here is an example. Take a hero with localScale (2, 3, 1) and call changeFlipX(true). Today that gives (-2, 3, 1), and with the helper it still gives (-2, 3, 1). Next call changeFlipY(true). The helper reads absolute x 2 times -1 and absolute y 3 times -1, which gives (-2, -3, 1). With the old expression the same flags would have given Math.Abs(3 * -1) = 3, so the sprite would not turn over. Now call changeFlipX(false). The helper keeps the vertical flip and produces (2, -3, 1). The old y expression would have snapped y back to 3 and undone the vertical flip as a side effect.

That last case is the main reason the helper must read both flags every time, and not just negate one axis. Negating would also work for single toggles. But rebuilding from the flags keeps the scale right even if something else has changed the sign of an axis, and it matches how the code already derives the x sign.

I also considered making the new method take both axes at once, replacing the single-axis pattern. That would break the existing callers. Character flips with changeFlipX(!animationGraphix.isFlippedX), and a plugin test checks that the shadow's isFlippedX follows the hero's. So I keep changeFlipX exactly as it is and add a separate vertical method with the same shape. That fits the existing "change" naming in the class.

For visibility, isFlippedX is a public field that callers read directly, as in Character's newFlipX != animationGraphix.isFlippedX comparison. To let callers ask about the vertical state in the same way, I will make isFlippedY public too. Unity will then serialize it, and existing prefabs will load it as false, which is the value it has today. Setting it true in the inspector would not flip the scale by itself, but the same already holds for isFlippedX, so this adds no new inconsistency.

The connected object should follow the vertical flip the same way it follows the horizontal one. changeFlipY therefore copies the animation name across and calls connectedAnimation.changeFlipY, just like the horizontal path. The recursion ends the same way too: each object returns early once its own flag already matches, and a chain with no cycle stops at the last object whose connectedAnimation is null. Character reads connectedAnimation.transform.localScale.y and multiplies it by 1.01f. A negative y after a vertical flip keeps its sign under that multiplication, so that code still scales the shadow's magnitude as it intends.

No other part of the class depends on the y sign. The position tracking in Update only touches x, and the time scale logic has nothing to do with flipping. The class header says the wrapper can "flip". I will say it can flip on either axis so the summary stays accurate. The comment about signs, magnitudes and z moves with the formula into the helper and remains true there.

A test should cover four things. After hero.changeFlipY(true), the connected shadow reports isFlippedY as true, and both objects have a negative localScale.y with the same magnitude as before. A later changeFlipX(false) on the hero restores a positive x and leaves y negative. Calling changeFlipY(true) a second time changes nothing. The existing test, where hero.changeFlipX(true) sets shadow.isFlippedX, should still pass unchanged, because that path now only calls the helper and otherwise behaves as before.

One last case is a scale with y of zero. Both the old and new formulas give zero, and flipping it has no effect either way, so this adds no new failure. Negative starting scales are normalised through Math.Abs on both axes, as x already was, so a prefab authored with a negative y will be shown upright once either flip method runs, unless it is flipped vertically. That matches how a negative x is already treated.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Spine SkeletonAnimation so gameplay code can switch animations and skins by name, flip,
+ * Wraps a Spine SkeletonAnimation so gameplay code can switch animations and skins by name, flip on either axis,
  * pause and resume, and hear of completed animations and Spine events through two C# events. Awake
  * caches the data asset's skin and animation lists, and every name lookup is checked against them
  * before the Spine component is touched. An optional connectedAnimation follows each animation
@@ -16,7 +16,7 @@
 	public BaseSkeletonAnimation connectedAnimation;
 	public bool isTrackPosition=false;
 	public bool isFlippedX = false;
-	private bool isFlippedY = false;
+	public bool isFlippedY = false;
 	public SkeletonAnimation skeletonAnimation;
 	private List<Spine.Skin> skins;
 	private List<Spine.Animation> animations;
@@ -145,10 +145,7 @@
 			return;
 		}
 		isFlippedX = flipX_in;
-		// Only the signs come from the flags; the current magnitudes are kept and z is set to 1.
-		int flipX = isFlippedX ? -1 : 1;
-		int flipY = isFlippedY ? -1 : 1;
-		transform.localScale = new Vector3(Math.Abs(transform.localScale.x)*flipX,Math.Abs(transform.localScale.y*flipY),1);
+		applyFlipScale();
 		if (connectedAnimation != null) {
 			// Copies the animation name directly, skipping the connected object's own
 			// changeAnimation checks.
@@ -156,6 +153,28 @@
 			connectedAnimation.changeFlipX(flipX_in);
 		}
 
+	}
+
+	public void changeFlipY(bool flipY_in){
+		if (flipY_in == isFlippedY){
+			return;
+		}
+		isFlippedY = flipY_in;
+		applyFlipScale();
+		if (connectedAnimation != null) {
+			// Copies the animation name directly, skipping the connected object's own
+			// changeAnimation checks.
+			connectedAnimation.skeletonAnimation.AnimationName = skeletonAnimation.AnimationName;
+			connectedAnimation.changeFlipY(flipY_in);
+		}
+
+	}
+
+	void applyFlipScale(){
+		// Only the signs come from the flags; the current magnitudes are kept and z is set to 1.
+		int flipX = isFlippedX ? -1 : 1;
+		int flipY = isFlippedY ? -1 : 1;
+		transform.localScale = new Vector3(Math.Abs(transform.localScale.x)*flipX,Math.Abs(transform.localScale.y)*flipY,1);
 	}
 	
 	void animationIsEnded(Spine.AnimationState state, int trackIndex, int loopCount){
